After a map is saved, the confirmation shown on pressing play names the typed scenario name, such as "Custom Map", not the folder it was actually written to, such as "Custom Map 1". The player is pointed at a name that may not exist on disk. Also, saving a map under a given name checks which numbered folders exist for that name but writes under the scenario name field. If the two differ, the save can land on an existing folder and overwrite it. Every save should use the folder name its check found free, and the message should report that exact name.

Both save paths pick a folder name the same way. They build a path under the streaming assets Maps folder and increase an index until `Directory.Exists` returns false for "prefix index". The free name is then handed to `Session.Instance.setupState.SaveScenario`. `SaveScenario` uses `_scenarioName` for the probe and for the save, so it is consistent. It shows its own message using `data.scenarioName`, which should be the suffixed name. Apart from the `scenarioSavedOnce` flag, it keeps nothing about what was saved.

`SaveMap(string name)` probes with the `name` argument but saves as `_scenarioName + " " + index`. Today `TrySaveMap` passes `_scenarioName`, so the two match. But the method is public and takes a name. Suppose it is called with "Other" while `_scenarioName` is "Custom Map", and only "Custom Map 0" exists on disk. The probe finds "Other 0" missing, gets index 0, and saves as "Custom Map 0". That writes over a map that is already there. The parameter promises one name while the write uses another.

`PlayScenario` is the only place that reports a save when play starts. Its comment admits the problem: it shows `_scenarioName` without the number suffix. With "Custom Map 0" already present, a save goes to "Custom Map 1", yet pressing play says "Map saved as Custom Map". No such folder exists. The message is also wrong if the player edits the name field after saving, because `SetScenarioName` changes `_scenarioName` right away. The message then names something that was never saved.

The root cause is that the chosen folder name lives only in a local variable inside each save method and is not kept. So I want two things. The probing loop should exist once and return the full free name. Each save should then remember the name it actually used. I will add a private helper that takes a base name, runs the same `Directory.Exists` loop, and returns "base index". It replaces the duplicated loops in `SaveScenario` and `SaveMap`. In `SaveMap` the helper gets `name`, so the probe and the write cannot disagree. I will also add a private field holding the last saved name. Both saves set it from `data.scenarioName`, the same value `SaveScenario` already uses in its message. `PlayScenario` then reports that field, not `_scenarioName`.

I considered leaving `SaveMap` alone and just having `PlayScenario` append a suffix. That would mean probing the disk again at play time. Once a save has created the folder, the probe gives the next index, so the message would be off by one. Remembering the name at save time is the only reliable choice. Another option is to make `SaveMap` ignore its argument and always probe `_scenarioName`. That would silently bend a public parameter. Using `name` for both steps keeps the signature honest, and it changes nothing for `TrySaveMap`, which passes `_scenarioName` anyway.

A few things stay as they are. The folder numbering is unchanged, so "Map 0" and "Map 1" present still gives "Map 2". `TownManager.Instance.SaveTowns` still runs after the scenario save in both paths, because that save points the town manager at the new folder. `scenarioSavedOnce` still gates the play message, so the new field is only read after some save has set it. The field is private. The setup scene only sets `_scenarioName` and wires the buttons by method name, so that setup code keeps working.

Some comments become wrong and need fixing. The comment above the `PlayScenario` message must now say that it names the folder of the latest save. The probing comment in `SaveScenario` moves to the helper's summary. The `SaveMap` summary ("same folder numbering as SaveScenario, no message") stays true.

A test should check several cases. Given an existing "Custom Map 0", `SaveScenario` should write "Custom Map 1`, and the later play message should read "Map saved as <b>Custom Map 1</b>.". Renaming the field after saving should not change that message. `SaveMap("Other")` with only "Custom Map 0" present should create "Other 0" and leave "Custom Map 0" untouched. After two saves in a row, the message should name the second folder.

@@ -70,6 +70,7 @@
 
     public string _scenarioName;
     public bool scenarioSavedOnce;
+    string _lastSavedName;
 
 
     [Header("Nation View")]
@@ -164,17 +165,19 @@
 
 
     public void PlayScenario(){
-        // The message repeats the typed name without the number suffix added when saving.
+        // The message names the folder of the latest save, including its number suffix.
         if(scenarioSavedOnce)
-            SimpleMessage.Instance.MakeMessage ("Custom Map Save", "Map saved as <b>" + _scenarioName + "</b>.");
+            SimpleMessage.Instance.MakeMessage ("Custom Map Save", "Map saved as <b>" + _lastSavedName + "</b>.");
 
         Session.Instance.setupState.PlayScenario ();
     }
 
-    public void SaveScenario(){
-        // Probes "name 0", "name 1" and so on until a folder is missing; with "Map 0" and "Map 1"
-        // present the scenario is saved as "Map 2".
-        string prePath = string.Concat (Application.streamingAssetsPath, "/Maps/" + _scenarioName); 
+    /// <summary>
+    /// Probes "name 0", "name 1" and so on until a folder is missing; with "Map 0" and "Map 1"
+    /// present it returns "Map 2".
+    /// </summary>
+    string NextFreeMapName(string name) {
+        string prePath = string.Concat (Application.streamingAssetsPath, "/Maps/" + name); 
         int index = 0;  
 
         while(Directory.Exists(prePath + " " + index))
@@ -182,7 +185,12 @@
             index++;
         }; 
 
-        ScenarioDiskData data = Session.Instance.setupState.SaveScenario (_scenarioName + " " + index);
+        return name + " " + index;
+    }
+
+    public void SaveScenario(){
+        ScenarioDiskData data = Session.Instance.setupState.SaveScenario (NextFreeMapName (_scenarioName));
+        _lastSavedName = data.scenarioName;
         SimpleMessage.Instance.MakeMessage ("Custom Map Save", "Map saved as <b>" + data.scenarioName + "</b>."); 
 
         // Runs after SaveScenario because that call points TownManager at the new folder.
@@ -204,15 +212,8 @@
     /// only when the requirements are met.
     /// </summary>
     public void SaveMap(string name) {
-        string prePath = string.Concat (Application.streamingAssetsPath, "/Maps/" + name); 
-        int index = 0;  
-
-        while(Directory.Exists(prePath + " " + index))
-        {
-            index++;
-        }; 
-
-        Session.Instance.setupState.SaveScenario (_scenarioName + " " + index); 
+        ScenarioDiskData data = Session.Instance.setupState.SaveScenario (NextFreeMapName (name)); 
+        _lastSavedName = data.scenarioName;
         TownManager.Instance.SaveTowns ();
 
         scenarioSavedOnce = true;
